Convert recognises five kinds of exchange error by the opening words of the message, and each one is a hand-written branch repeating the same case-insensitive test and the same descriptor construction. Numeric codes, by contrast, are registered as data when the converter is built. Adding or reviewing a message means reading through the whole branch chain, and a slip in one copy is easy to miss. Make the recognised messages as easy to scan and extend as the codes. Results must not change: same matches, same priority, same notifications, output types and links, and a new descriptor per match.

Convert currently does two jobs in one body. It decides how a message is recognised, and it spells out which messages are recognised. The how is identical every time: exception.Message.StartsWith with StringComparison.OrdinalIgnoreCase, followed by a return of a new AppRestExceptionInfo with a null code and a KnowledgeBaseLink. Only four things vary between the branches: the prefix, the notification, the output type and the link. Five copies of the same shape hide those four values among braces.

The cost shows up when someone adds a sixth message. They copy a branch and have to carry over the comparison mode, the null code and the link along with it. Forgetting OrdinalIgnoreCase would still compile and would quietly make one message case-sensitive while its neighbours are not. I want that comparison written once, so that a new message is one entry and cannot disagree with the others about how matching works.

The class already has a pattern for this. The constructor calls grouped fill methods that register descriptors in _restExceptionInfos, so the recognised codes are data. I follow the same pattern with a second collection, filled by one more method called from the constructor. Convert then keeps the null check on the message and loops over the entries, returning on the first match. Someone who knows how codes are registered will find the prefixes registered in the same manner.

The collection has to be ordered, because the first matching prefix decides the result. A List gives me that directly, and I add the entries in the same sequence as the branches. A Dictionary keyed by prefix would suggest a lookup by key that never happens, since the incoming message is usually longer than the prefix, and its enumeration order is not something I want priority to rest on. None of the five current prefixes is the beginning of another, so the order decides nothing today, but a later, more specific entry could depend on it.

The subtle point is instance identity. Each branch creates its descriptor at the moment of the match, so two identical errors give two separate objects. Entries in the code table behave differently: the stored object itself is handed out. If I stored ready-made descriptors for the prefixes, callers would begin sharing them, and since KnowledgeBaseLink is settable, at least in an initializer, I would rather not find out whether anybody modifies one. I therefore store a Func that builds the descriptor and invoke it on a match, which keeps the present behaviour exactly.

I also considered a small helper taking the notification, output type and link, leaving the five conditions in place. That shortens each branch but leaves the comparison repeated, and the comparison is the part most likely to drift. Storing the raw values in the tuple and constructing in the loop is possible too, but the factory lets each entry use the ordinary constructor and initializer just as the other fill methods do, without restating the parameter types in a long tuple declaration.

Take the message "parameter POSSIDE error, check mode". Under the present lines the first three tests fail, the fourth matches regardless of case, and the result is ExchangeHedgeModeEnabled with a null code, output Local and an empty link. Under the new lines the loop passes over the first three entries, matches the fourth, and its factory returns a new descriptor with those same values. The numeric code on the exception plays no part in either case, because the return comes before any lookup.

Now take "Request denied: All operations failed". It contains a known phrase but does not begin with it. Today no branch applies and control moves on past the message block to the code handling; with the loop, no entry matches and control leaves at the same point. A null message skips the block in both forms, since the surrounding check stays. An empty message enters the block and matches nothing, as every prefix is non-empty.

Nothing changes for callers. The converter is created with a parameterless constructor, and that remains valid, as does the signature of Convert. The list is only read after construction, so looping over it from several calls at once is as safe as reading the code table. One difference from that table deserves care: a duplicate prefix would not throw, and the later entry would simply never be reached. The opening comment of the file describes a single table and fixed prefixes, so I bring it in line with the new arrangement.

A test should pin each of the five prefixes to its notification, null code, output type and link, using trailing text and altered case so that both the prefix matching and the case-insensitivity are exercised. It should also convert one message twice and check that the two results are different objects, since that is the property a later simplification would most easily break. Finally, a phrase placed mid-message and a null message should both fall through to the code.

@@ -1,7 +1,8 @@
 /*
  * Turns OKX REST errors into notification descriptors and localized messages. The constructor
- * fills one code-to-info table through three grouped fill methods. Convert first tests the error
- * message against fixed prefixes and only then looks up the numeric code, falling back to a
+ * fills a code-to-info table through three grouped fill methods and a list of message prefixes
+ * through a fourth. Convert first tests the error message against that list and only then looks
+ * up the numeric code, falling back to a
  * generic unspecified error. FillSpecificNotification handles three trading codes by pulling the
  * numbers out of the exchange's message text and inserting them into a localized template.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<int, AppRestExceptionInfo> _restExceptionInfos = new();
 
+        /// <summary>
+        /// Message prefixes in the order they are tested, each with a factory for its descriptor.
+        /// Every match builds a new instance, unlike the shared entries of the code table.
+        /// </summary>
+        private readonly List<(string Prefix, Func<AppRestExceptionInfo> CreateInfo)> _prefixExceptionInfos = new();
+
         public OKXExceptionConverter()
         {
             _floatRunRegex = new Regex(@"\s+\d+(\.\d+)?");
@@ -38,6 +45,8 @@
             GenericErrors();
             AuthorizationErrors();
             TradingErrors();
+
+            MessagePrefixes();
         }
 
         #region Methods
@@ -53,47 +62,10 @@
 
             if (exception.Message != null)
             {
-                if (exception.Message.StartsWith("You can't complete this request under your current account mode", StringComparison.OrdinalIgnoreCase))
+                foreach (var (prefix, createInfo) in _prefixExceptionInfos)
                 {
-                    // Prefix-matched results are created fresh on each call and carry a null code,
-                    // unlike the table entries, which hold their own code.
-                    return new AppRestExceptionInfo(AppNotification.ExchangeInvalidAccountMode, null, NotificationOutputType.Global)
-                    {
-                        KnowledgeBaseLink = "OKXExceptionAccountMode"
-                    };
-                }
-
-                if (exception.Message.StartsWith("All operations failed", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Output type None, so this result produces no visible notification.
-                    return new AppRestExceptionInfo(AppNotification.ExchangeOperationsFailed, null, NotificationOutputType.None)
-                    {
-                        KnowledgeBaseLink = "OKXExceptionOperationsFailed"
-                    };
-                }
-
-                if (exception.Message.StartsWith("Order cancellation failed as the order has been filled, cancelled or does not exist", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new AppRestExceptionInfo(AppNotification.ExchangeOrderCancellationFailed, null, NotificationOutputType.Local)
-                    {
-                        KnowledgeBaseLink = "OKXExceptionUnknownOrder"
-                    };
-                }
-
-                if (exception.Message.StartsWith("Parameter posSide error", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new AppRestExceptionInfo(AppNotification.ExchangeHedgeModeEnabled, null, NotificationOutputType.Local)
-                    {
-                        KnowledgeBaseLink = String.Empty
-                    };
-                }
-
-                if (exception.Message.StartsWith("In accordance with the terms of", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new AppRestExceptionInfo(AppNotification.ExchangeVerificationRequired, null, NotificationOutputType.Local)
-                    {
-                        KnowledgeBaseLink = String.Empty
-                    };
+                    if (exception.Message.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return createInfo();
                 }
             }
 
@@ -176,6 +148,18 @@
 
         #region Private code
 
+        private void MessagePrefixes()
+        {
+            // The first matching prefix wins, so the order of these entries matters. Their
+            // descriptors carry a null code, unlike the table entries, which hold their own code.
+            _prefixExceptionInfos.Add(("You can't complete this request under your current account mode", () => new AppRestExceptionInfo(AppNotification.ExchangeInvalidAccountMode, null, NotificationOutputType.Global) { KnowledgeBaseLink = "OKXExceptionAccountMode" }));
+            // Output type None, so this result produces no visible notification.
+            _prefixExceptionInfos.Add(("All operations failed", () => new AppRestExceptionInfo(AppNotification.ExchangeOperationsFailed, null, NotificationOutputType.None) { KnowledgeBaseLink = "OKXExceptionOperationsFailed" }));
+            _prefixExceptionInfos.Add(("Order cancellation failed as the order has been filled, cancelled or does not exist", () => new AppRestExceptionInfo(AppNotification.ExchangeOrderCancellationFailed, null, NotificationOutputType.Local) { KnowledgeBaseLink = "OKXExceptionUnknownOrder" }));
+            _prefixExceptionInfos.Add(("Parameter posSide error", () => new AppRestExceptionInfo(AppNotification.ExchangeHedgeModeEnabled, null, NotificationOutputType.Local) { KnowledgeBaseLink = String.Empty }));
+            _prefixExceptionInfos.Add(("In accordance with the terms of", () => new AppRestExceptionInfo(AppNotification.ExchangeVerificationRequired, null, NotificationOutputType.Local) { KnowledgeBaseLink = String.Empty }));
+        }
+
         private void GenericErrors()
         {
             // A code of -1 maps to the unspecified error with output None, so it stays silent,
